The collection sort extensions take exactly one key. When two items tie on that key, nothing decides their order beyond where they already sit. Sorting by a last name and then a first name, or by a status and then a date, means calling the sort several times in reverse priority order and relying on stability. Every call reorders the bound collection again.

Callers should be able to pass several keys at once, each with its own direction, as either property names or enum members. The collection should be reordered once, and the existing single-key behaviour must stay exactly as it is.

Both public `Sort` overloads do the same thing today. They build an ordering with `OrderBy` or `OrderByDescending` over a reflection-read key from `GetSortKey`, copy it into an array, then walk the array and call `Move` wherever `list[i]` is not the expected item. The bound `ObservableCollection` keeps its item instances and only sees moves. If anything throws, the error is logged and an empty collection is returned. The string overload reads the property by exact name, and the enum overload reads the property named after the enum member. The enum overload returns the list untouched when the key is null.

The gap is that only one key can be expressed. `OrderBy` is stable, so items that tie on the key keep their present relative order. That is arbitrary as far as the caller is concerned. To get a real secondary order, a caller has to sort by the secondary key first and then by the primary key. That works only because of stability, which nothing in the signatures promises. Each call also runs its own `Move` pass, so the view receives one round of move notifications per key. If the second call fails, the collection is left half-arranged by the first call and the caller receives an empty collection.

LINQ already has the right tool for this: `ThenBy` and `ThenByDescending` on an `IOrderedEnumerable<T>`. Each later key only breaks ties left by the earlier ones, and each key can have its own direction. What is missing is a way for callers to pass a list of keys with directions, and one place that folds them into a single ordering and applies it with one `Move` pass.

I plan two new public overloads. One takes an `IEnumerable<(string KeyName, bool Ascending)>` and the other an `IEnumerable<(Enum? Key, bool Ascending)>`. This mirrors the existing string and enum pair, so callers who hold sort columns as enum members can keep doing so. Each public overload turns its keys into selector and direction pairs that call the matching `GetSortKey`. A private `SortBy` helper then does the real work. It loops over the pairs, starts the ordering with `OrderBy` or `OrderByDescending` for the first pair, and continues with `ThenBy` or `ThenByDescending` for the rest. After that it materialises the result and runs the same in-place `Move` walk as today.

The existing single-key overloads become thin callers of the same helper, each passing a one-element array with their one selector and direction. I prefer this to copying the loop a third and fourth time. The try body's code is already duplicated word for word between the two overloads, though only the string overload carries its comments. One shared body means the copy-to-array comment, the move walk and the error path stay identical for every entry point. The enum overload still checks for a null key before anything else and returns the list unchanged, exactly as now.

I considered another option: let callers pass a comma-joined string, or a combined flags value whose names become successive keys. The getter comment already says a combined flags value prints as several comma-separated names and sorts as null. Reinterpreting that would change what existing calls get, and it would hide the priority order inside string formatting. I also dropped the idea of a `params` form, because the tuple sequence already reads clearly at the call site and adds no second way to say the same thing.

In the new enum overload, null keys are filtered out before they reach the helper. That matches the single enum overload, where a null key means "no key". If every key is null or the sequence is empty, the loop never builds an ordering. The helper then returns the list as it is, which is the multi-key form of the same rule. The string overload does not filter. A null or unknown property name behaves as it does today for a single string key: `GetSortKey` catches the lookup error or finds no property, and the item gets a null key, which the default comparer puts first. Keeping that the same means one string key passed through either overload gives the same order.

The loop variables come from `foreach` deconstruction, so each lambda captures its own selector. The enum selectors capture the lambda parameter `k` of the `Select` call, which is distinct per element. The `Where` and `Select` chain is lazy, but it is enumerated only inside the helper's `foreach`. The selectors themselves run during `ToArray`. Both happen inside the `try`, so a failing getter or an incomparable key is logged and produces the empty collection, the same as a single-key sort today. The comparer stays `Comparer<object?>.Default`, because each selector still returns `object?`, just as the current lambdas do.

A worked example. Take a list [A, B, C] where A has Name "Bob" and Age 30, B has Name "Ann" and Age 30, and C has Name "Cid" and Age 25. Under the present single-key sort by Age ascending, the sorted array is [C, A, B]: A and B tie and keep their current order. At i = 0, A is not C, so C moves from index 2 to 0, giving [C, A, B]. The remaining positions then match.

With the new overload and keys [("Age", true), ("Name", true)], the ordering is `OrderBy` Age then `ThenBy` Name, and the sorted array is [C, B, A]. The walk moves C from index 2 to 0, giving [C, A, B]. At i = 1, A is not B, so B moves from index 2 to 1, giving [C, B, A]. At i = 2 nothing moves. That is two moves in one pass.

With [("Age", false), ("Name", true)], the sorted array is [B, A, C]: descending by age puts the two thirty-year-olds first, and the name breaks their tie. Today that result needs a name sort followed by a descending age sort, which is two separate `Move` passes.

The single-key calls give exactly what they give now. A one-element key list produces a plain `OrderBy` or `OrderByDescending` with the same selector and comparer. The array and the move walk are unchanged, so the same sequence of `Move` calls reaches the collection. The return value on success is still the same list instance, and on failure it is still an empty collection. Existing three-argument calls do not bind to the new overloads, which take a single key-sequence argument after the list.

Other parts need small touches. The `GetSortKey` summary says "Both sorts keep throwOnError false". With four public entry points, that sentence has to become a statement about every sort. The class summary should mention that several keys can be applied in turn. The comments about copying the order into an array and about the stepwise `Move` walk move into the helper with their example intact. I also add a short comment there explaining that later keys only break ties and that stability keeps full ties in place.

Tests should pin down several things. A single string key and a single enum key give the same order and the same number of moves as before. Two keys with mixed directions produce the tie-broken order in the example above. Items that tie on all keys keep their original relative order. An enum key list with a null in the middle skips that key and still applies the others. An all-null or empty enum key list leaves the list untouched and returns the same instance. A key list naming a property that does not exist sorts those keys as null without throwing. A getter that throws during the multi-key sort is logged and yields an empty collection.

@@ -3,7 +3,8 @@
 namespace GardeVo.QuareVik.App.Extensions;
 
 /// <summary>
-/// Provides extension methods for sorting generic lists.
+/// Provides extension methods for sorting generic lists by one key, or by several keys in turn
+/// where each later key only breaks ties left by the keys before it.
 /// </summary>
 public static class SortingExtensions
 {
@@ -23,33 +24,25 @@
         bool ascending)
         where T : PropertyChangedViewModelBase
     {
-        try
-        {
-            // The sorted order is copied into an array first. Without this the lazy ordering would
-            // be re-evaluated while the moves below reorder the list.
-            var sorted = ascending
-                ? list.OrderBy(x => GetSortKey(x, keyName)).ToArray()
-                : list.OrderByDescending(x => GetSortKey(x, keyName)).ToArray();
-
-            // The list is reordered in place with Move, so bound views keep their items. After
-            // step i, positions 0 to i match the sorted order. Example: [C,A,B] ascending moves A
-            // to 0, giving [A,C,B], then B to 1, giving [A,B,C].
-            for (var i = 0; i < sorted.Length; i++)
-            {
-                if (!list[i].Equals(sorted[i]))
-                {
-                    list.Move(list.IndexOf(sorted[i]), i);
-                }
-            }
-
-            return list;
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "Error occurred when sorting.");
-        }
-
-        return [];
+        return SortBy(list, new (Func<T, object?>, bool)[] { (x => GetSortKey(x, keyName), ascending) });
+    }
+
+    /// <summary>
+    /// Sorts the provided list by several property names in turn. Each key after the first only
+    /// breaks ties left by the keys before it.
+    /// </summary>
+    /// <param name="list">The list to sort.</param>
+    /// <param name="keys">The key names in priority order, each with true for ascending.</param>
+    /// <typeparam name="T">The type of elements in the list.</typeparam>
+    /// <returns>The sorted list.</returns>
+    public static ObservableCollection<T> Sort<T>(
+        this ObservableCollection<T> list,
+        IEnumerable<(string KeyName, bool Ascending)> keys)
+        where T : PropertyChangedViewModelBase
+    {
+        return SortBy(
+            list,
+            keys.Select(k => ((Func<T, object?>)(x => GetSortKey(x, k.KeyName)), k.Ascending)));
     }
 
     /// <summary>
@@ -72,28 +65,28 @@
             return list;
         }
 
-        try
-        {
-            var sorted = ascending
-                ? list.OrderBy(x => GetSortKey(x, keyName)).ToArray()
-                : list.OrderByDescending(x => GetSortKey(x, keyName)).ToArray();
-
-            for (var i = 0; i < sorted.Length; i++)
-            {
-                if (!list[i].Equals(sorted[i]))
-                {
-                    list.Move(list.IndexOf(sorted[i]), i);
-                }
-            }
-
-            return list;
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "Error occurred when sorting.");
-        }
-
-        return [];
+        return SortBy(list, new (Func<T, object?>, bool)[] { (x => GetSortKey(x, keyName), ascending) });
+    }
+
+    /// <summary>
+    /// Sorts the provided list by several enum keys in turn. Each key after the first only
+    /// breaks ties left by the keys before it.
+    /// </summary>
+    /// <param name="list">The list to sort.</param>
+    /// <param name="keys">The keys in priority order, each with true for ascending.</param>
+    /// <typeparam name="T">The type of elements in the list.</typeparam>
+    /// <returns>The sorted list.</returns>
+    public static ObservableCollection<T> Sort<T>(
+        this ObservableCollection<T> list,
+        IEnumerable<(Enum? Key, bool Ascending)> keys)
+        where T : PropertyChangedViewModelBase
+    {
+        // Null keys are skipped, as the single-key overload ignores a null key.
+        return SortBy(
+            list,
+            keys
+                .Where(k => k.Key is not null)
+                .Select(k => ((Func<T, object?>)(x => GetSortKey(x, k.Key)), k.Ascending)));
     }
 
     #endregion
@@ -103,7 +96,7 @@
     /// <summary>
     /// Reads the public property whose name matches the enum member, so a member Name reads
     /// item.Name. A missing property gives null, which the default comparer orders before non-null
-    /// keys. Both sorts keep throwOnError false, so a lookup error is logged and the item gets a
+    /// keys. Every sort keeps throwOnError false, so a lookup error is logged and the item gets a
     /// null key.
     /// </summary>
     private static object? GetSortKey<T>(T item, Enum? key, bool throwOnError = false)
@@ -164,4 +157,68 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Orders the list by the given selectors in turn and reorders it in place.
+    /// </summary>
+    /// <param name="list">The list to sort.</param>
+    /// <param name="keys">The key selectors in priority order, each with true for ascending.</param>
+    /// <typeparam name="T">The type of elements in the list.</typeparam>
+    /// <returns>The sorted list, the unchanged list when there is no key, or an empty list on error.</returns>
+    private static ObservableCollection<T> SortBy<T>(
+        ObservableCollection<T> list,
+        IEnumerable<(Func<T, object?> Selector, bool Ascending)> keys)
+    {
+        try
+        {
+            // Each key after the first only breaks ties left by the keys before it. The ordering
+            // is stable, so items that tie on every key keep their current relative order.
+            IOrderedEnumerable<T>? ordered = null;
+
+            foreach (var (selector, ascending) in keys)
+            {
+                if (ordered is null)
+                {
+                    ordered = ascending ? list.OrderBy(selector) : list.OrderByDescending(selector);
+                }
+                else
+                {
+                    ordered = ascending ? ordered.ThenBy(selector) : ordered.ThenByDescending(selector);
+                }
+            }
+
+            // No usable key leaves the list in its current order.
+            if (ordered is null)
+            {
+                return list;
+            }
+
+            // The sorted order is copied into an array first. Without this the lazy ordering would
+            // be re-evaluated while the moves below reorder the list.
+            var sorted = ordered.ToArray();
+
+            // The list is reordered in place with Move, so bound views keep their items. After
+            // step i, positions 0 to i match the sorted order. Example: [C,A,B] ascending moves A
+            // to 0, giving [A,C,B], then B to 1, giving [A,B,C].
+            for (var i = 0; i < sorted.Length; i++)
+            {
+                if (!list[i].Equals(sorted[i]))
+                {
+                    list.Move(list.IndexOf(sorted[i]), i);
+                }
+            }
+
+            return list;
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Error occurred when sorting.");
+        }
+
+        return [];
+    }
+
+    #endregion
 }
